A printer built around a native stream printer decides at construction whether it owns its handle, and nothing can change that later. The handle can be read out, but native code that wants to keep it cannot take it over, because the managed object still counts itself as owner. There is also no way to wrap an existing handle: the constructors build a new one from whatever pointer they get. Please let callers give up a printer's handle, learning whether responsibility comes with it, and wrap an existing handle with or without ownership. Existing construction and reading must keep working.

The class holds two pieces of state that matter here: NativeHandle, a raw pointer, and _isOwner, which says whether this instance is responsible for it. Both pointer constructors set them in sequence, first the result of native_Std_Factory.CreateFromPtr, then the flag, which is true in one constructor and the isOwner argument in the other. GetHandle casts NativeHandle to Handle_Message_PrinterOStream* and returns it. That makes the handle easy to read, but reading it says nothing about who is responsible for it afterwards.

The first gap is giving a handle away. Suppose an owning printer holds a handle at address 0x5000 and native code should keep it. Today GetHandle returns 0x5000, while NativeHandle stays 0x5000 and _isOwner stays true. Both sides now believe they are responsible. When the managed object is disposed or finalized, the inherited cleanup probably frees the handle the native side still uses. The only escape is to choose isOwner false up front, which is no help when the decision comes later.

The second gap is the reverse direction. Having 0x5000 in hand, a caller may try to pass it to a constructor. That compiles, since any pointer converts to void*, but the constructor then runs CreateFromPtr on 0x5000 and stores whatever that produces. It never stores 0x5000 itself. CreateFromPtr probably expects a pointer to the printer object rather than to a handle, so the result would be wrong as well as different. Nothing in the present construction path takes a ready handle as it is.

I could add a constructor overload taking Handle_Message_PrinterOStream*, and it would look natural. The trouble is overload resolution: a call that today binds to the void* constructor with a typed handle pointer would silently bind to the new one and behave differently. A static FromHandle avoids that, because existing calls keep their meaning and the name states that the argument is a handle. It creates an empty instance through the OCDummy constructor and then stores the pointer and flag it was given.

For giving the handle away, a plain setter for ownership would be smaller, but it leaves the printer pointing at something another party may free at any time. I prefer ReleaseHandle to take the pointer out of the instance as well as clear the flag. It reports the previous ownership through an out parameter, because the pointer alone is not enough: a caller who receives a borrowed handle must not free it, and one who receives an owned handle has to see that it is freed. Making that an out parameter means it cannot be overlooked the way a remark in the documentation can.

With the same values, releasing an owning printer at 0x5000 returns 0x5000 with wasOwner true and leaves NativeHandle null and _isOwner false. A second call returns null with wasOwner false. A borrowing printer at 0x5000 returns 0x5000 with wasOwner false. FromHandle on 0x5000 with isOwner true gives a printer whose GetHandle returns exactly 0x5000, so a handle can leave one wrapper and enter another without a new one being built.

The empty instance deserves care. One made through the OCDummy constructor has a null handle, and I would not rely on what its ownership flag holds, so wasOwner is true only when there is a pointer and the flag is set. A released printer ends up with the same null handle that such an instance starts with. Disposing it should therefore be harmless, though the inherited Dispose is worth checking on that point. Using it for output afterwards is not supported, and the documentation says so.

Since four places now set the handle and the flag, I put the pair into one private helper, AttachHandle, used by both pointer constructors, FromHandle and ReleaseHandle. The constructors behave as before: CreateFromPtr is still evaluated first, so if it throws, neither value has been set, and otherwise the pointer is stored before the flag. The helper does not free a handle it replaces. That is right for its uses: three of them start from a fresh instance, and ReleaseHandle is deliberately handing the old pointer out.

None of this is synchronized. Two threads releasing the same printer could both read 0x5000 before either clears it, and both would think they own it. The present code offers no locking around the handle, and a transfer of ownership needs one clear giver anyway, so I leave that to the caller. The header comment has to change too, because it describes every new instance as getting its handle from CreateFromPtr, which stops being true once FromHandle exists.

Tests should pin down the round trip: an owning printer is released, the returned pointer equals what GetHandle gave before, wasOwner is true, and GetHandle then returns null. They should repeat this for a borrowing printer and for a second release, and check that FromHandle preserves the address. The most valuable case transfers ownership to a new wrapper, disposes the old one, and confirms the handle is still usable through the new one. Both pointer constructors should also be covered, since they now share the helper.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native stream printer handle, deriving from OCMessage_Printer. A new instance goes
  * through OCMMgt_TShared and then the OCMessage_Printer dummy constructor, which sets NativeHandle
- * to null. This constructor then replaces it with the native_Std_Factory.CreateFromPtr result for
- * Handle_Message_PrinterOStream. GetHandle returns that value cast to the derived handle type.
+ * to null. The pointer constructors then replace it with the native_Std_Factory.CreateFromPtr
+ * result for Handle_Message_PrinterOStream, while FromHandle stores a ready handle as it is.
+ * GetHandle returns the stored value cast to the derived handle type; ReleaseHandle returns it
+ * too and leaves the instance empty.
  */
 namespace VelreNex
 {
@@ -21,6 +23,10 @@
     /// This class is an example implementation of a Printer interface. 
     /// Printer can be customized by (virtual) Printer :: Send method definition.
     /// </summary>
+    /// <remarks>
+    /// An instance holds one handle and a flag telling whether it owns that handle. Both can be
+    /// taken over from outside with FromHandle and given away with ReleaseHandle.
+    /// </remarks>
     public class OCMessage_PrinterOStream : OCMessage_Printer
     {
         public unsafe OCMessage_PrinterOStream(void* handle)
@@ -28,8 +34,7 @@
         {
             try
             {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_PrinterOStream>(handle);
-                _isOwner = true;
+                AttachHandle((void*)native_Std_Factory.CreateFromPtr<Handle_Message_PrinterOStream>(handle), true);
                 
                 
             }
@@ -48,8 +53,7 @@
         {
             try
             {
-                NativeHandle = (void*)native_Std_Factory.CreateFromPtr<Handle_Message_PrinterOStream>(handle);
-                _isOwner = isOwner;
+                AttachHandle((void*)native_Std_Factory.CreateFromPtr<Handle_Message_PrinterOStream>(handle), isOwner);
                 
                 
             }
@@ -77,6 +81,22 @@
 		}
  
         /// <summary>
+        /// Wraps an existing handle, such as one returned by GetHandle or ReleaseHandle. The pointer
+        /// is stored as it is; the constructors taking void* build a new handle from theirs instead.
+        /// </summary>
+        /// <param name="handle">The handle to wrap.</param>
+        /// <param name="isOwner">True if the new instance takes over the handle.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCMessage_PrinterOStream FromHandle(Handle_Message_PrinterOStream* handle, bool isOwner)
+        {
+            var printer = new OCMessage_PrinterOStream((OCDummy)null);
+            printer.AttachHandle(handle, isOwner);
+
+            return printer;
+        }
+
+        /// <summary>
+        /// Returns the handle without changing who owns it.
         /// GetHandle is not virtual, so through an OCMessage_Printer reference the Printer version
         /// runs and casts the same pointer to Handle_Message_Printer.
         /// </summary>
@@ -88,5 +108,33 @@
 
 			return ptr;
         }
+
+        /// <summary>
+        /// Returns the handle and gives it up. Afterwards this instance holds no handle and owns
+        /// nothing, so it must no longer be used for output.
+        /// </summary>
+        /// <param name="wasOwner">
+        /// True if this instance owned the handle, in which case the caller is now responsible for it.
+        /// </param>
+        /// <returns>The handle, or null if there is none to give up.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe Handle_Message_PrinterOStream* ReleaseHandle(out bool wasOwner)
+        {
+            var ptr = GetHandle();
+            wasOwner = ptr != null && _isOwner;
+            AttachHandle((void*)0, false);
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Sets the handle together with its ownership, so that the two never get out of step.
+        /// A handle already held is not freed here.
+        /// </summary>
+        private unsafe void AttachHandle(void* handle, bool isOwner)
+        {
+            NativeHandle = handle;
+            _isOwner = isOwner;
+        }
     }
 }
